The camera's command log is parsed inline in one test only. The clock test just counts "<set-clock" anywhere in the raw log, so it never checks that the menu click itself ends by sending a set-clock command. Every test should be able to read the sent commands in order.

Right now CameraPluggedInIsSetUp runs a regex over "E:.log" to pull the element name that opens each numbered command, and it compares the result with the expected setup sequence. SynchronizeClock does not parse the log. It counts matches of "<set-clock" in the whole text and expects 2. That count does not tie the second set-clock to the click. Any text containing "<set-clock" would raise it, and the count says nothing about what the click sent last.

The helper Tray already gives tests the program's state: Devices, Menu, LastBalloon, DeviceItemsEnabled. The camera's command sequence belongs there too. I am adding a CameraCommands property to Tray that reads "E:.log" and returns the command names in the order they were sent. It uses the same regex the setup test uses now, so that test can use the property with no change in meaning. I am keeping the regex instead of parsing the log as XML because the regex is the proven reading of this log and it only looks at numbered command elements.

In SynchronizeClock I keep the existing count of 2 so no check is loosened. I add an assertion that the last command sent after the successful click is "set-clock". For example, after PlugCamera the property returns clear, clear, hide-cdrom, set-timezone, set-clock. After OnSynchronizeClock the last entry should still be set-clock, and it now comes from the click rather than from setup. The count of 2 pins down that a second one was sent. I leave the failing synchronisation unasserted on the log. Whether the program sends anything before it fails probably depends on the missing Software folder, so the test should not guess.

The property reads the file each time, so it always shows the current log. If no camera has ever been plugged in, the log probably does not exist, and File.ReadAllText throws. That is acceptable, because a test that asks for commands without a camera is wrong. Regex, File and Linq are already imported, so no new using is needed.

@@ -124,6 +124,17 @@
                 StandInMachine.WaitUntil(() => Devices.Count == 1);
             }
 
+            /// <summary>The commands sent to the camera so far, in the order they were sent.</summary>
+            public string[] CameraCommands
+            {
+                get
+                {
+                    // Pulls the element name opening each numbered command in the camera's log.
+                    return Regex.Matches(File.ReadAllText("E:.log"), "<command id=\"\\d+\">\\s*<([\\w-]+)")
+                        .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+                }
+            }
+
             public List<CAPViewDevice> Devices
             {
                 get { return Get<List<CAPViewDevice>>("Devices"); }
@@ -186,11 +197,7 @@
                 File.WriteAllText(@"E:\Videos\clip1.avi", "");
                 t.PlugCamera();
 
-                // Pulls the element name opening each numbered command in the camera's log, giving
-                // the commands in the order they were sent.
-                string[] Commands = Regex.Matches(File.ReadAllText("E:.log"), "<command id=\"\\d+\">\\s*<([\\w-]+)")
-                    .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
-                Assert.Equal(new[] { "clear", "clear", "hide-cdrom", "set-timezone", "set-clock" }, Commands);
+                Assert.Equal(new[] { "clear", "clear", "hide-cdrom", "set-timezone", "set-clock" }, t.CameraCommands);
                 Assert.False(File.Exists(@"E:\Software\Writing.xml"));
 
                 // A timer tick refreshes the menu and reports the incomplete files found during
@@ -235,6 +242,8 @@
                 Assert.Equal("The camera was synchronized with this computer's clock.", t.LastBalloon);
                 // Two set-clock commands: one sent during setup and one from this click.
                 Assert.Equal(2, Regex.Matches(File.ReadAllText("E:.log"), "<set-clock").Count);
+                // The click's own command is the last one sent to the camera.
+                Assert.Equal("set-clock", t.CameraCommands.Last());
 
                 // Removing the Software folder makes the next synchronization fail.
                 Directory.Delete(@"E:\Software");
